The list of trigger settings offered for a binding should contain the binding's current settings exactly once whenever they carry values of their own. Today, current settings with the Custom preset are missing from the list altogether, so a caller cannot find or show them. In the shift collection, Rifle or Vibration settings that are the very object passed as the parent appear twice, so inheriting and overriding cannot be told apart. Custom settings should come after the twelve presets, making the list one longer in that case. All other lists should keep their contents and order.

The helper builds a list of choices for a binding's trigger, and the caller hands in the settings the binding has now. The useful promise of such a list is that the current settings can be found in it. The present code keeps that promise for two presets only: it compares the preset with Rifle and with Vibration, and on a match overwrites the second from last or the last entry with the caller's object.

The first gap is Custom. The enum has a Custom value and this class even has a creator for a Custom entry, so Custom is a legitimate preset for a binding. Neither check matches it, though, and the twelve built-in entries do not include it. When the current settings are Custom, the caller gets a list with no trace of them. A list control fed from the result probably ends up with nothing selected, and the binding's own values are not among the choices.

The second gap is the opposite fault, and it belongs to the shift collection. Its first slot comes from CreateInherited, which returns the parent object itself when there is one. The presets are then appended with the current settings worked in. If the current settings and the parent are the same instance, which is a natural way to represent a shift binding that simply inherits, and the preset is Rifle or Vibration, that one object lands in the first slot and again near the end.

One object in two slots is a real ambiguity. A caller that looks for the current settings finds the first slot, and a caller that gets the object back from a selection cannot tell whether the user chose to inherit or chose Rifle explicitly. Nor is there any separate Rifle entry left to choose, because the built-in one was overwritten by the parent.

Both faults share a cause. The decision about where the current settings go sits inside the method that builds the presets, is tied to two fixed positions counted from the end, and knows nothing about the parent. So I separate the two jobs: CreateDefaultSettingsList only builds the twelve presets, and a new private method, CreatePresetEntries, takes the current settings and the parent and works the former into that list.

The rule in CreatePresetEntries is short. If the current settings are null, or their preset is not one that carries its own values, the built-in list goes back untouched. If they are the same instance as the inherited settings, it also goes back untouched, because the first slot already holds them. Otherwise the entry with the same preset is replaced, and if there is none the settings are appended.

Take a main binding whose settings have the Custom preset. Under the present lines the result is None followed by the twelve presets, 13 entries, and the caller's object is absent. Under the new lines FindIndex returns -1 for Custom, the object is added after Vibration, and the result has 14 entries with the caller's instance at index 13. Everything before it is in the same order as today.

Now take a shift call in which settings and parentSettings are one Rifle object. Today the result has 14 entries with that object at index 0 and again at index 12. With the new rule it is at index 0 only, and index 12 holds a freshly created Rifle entry, so choosing Rifle on the shift layer becomes distinct from inheriting it. The length stays at 14. If the shared object is Custom instead, it stays in the first slot and nothing is appended.

I compare with ReferenceEquals on purpose. Two separate Rifle objects, one on the parent and one on the shift binding, are a genuine override even when their values coincide, and both have to remain in the list as they do now. Value equality would merge those cases and hide the override. It would also make the outcome depend on how the settings class defines equality, and this decision is better off independent of that.

A simpler idea is to always append a blank entry from CreateCustom. I reject it because it lengthens every list, including those for bindings that have nothing to do with Custom, and the blank entry has its named parameters at zero, so it does not represent the binding's values anyway. Another idea is to let the current settings replace any entry with a matching preset. That would put the caller's object into slots such as FullPress, where callers receive a fresh built-in entry today, and I have no reason to change that. CarriesOwnValues therefore names exactly Rifle, Vibration and Custom.

Finding the slot by preset instead of by position also removes the dependence on Rifle and Vibration being the last two items in the initializer. The order still matters, since it is the order callers receive, but rearranging it no longer puts the current settings in the wrong place. The search has to run over the twelve presets alone, before they are joined to the leading entries. In the combined shift list a parent with the same preset would be found first and overwritten, which would destroy the inherit choice.

For the main collection I pass null as the inherited settings. The parent argument is ignored there today, and it should stay ignored: a main list has no inherit slot, so skipping the current settings because they happen to equal an unused argument would lose them. Null current settings still give the plain built-in list in both collections. The object placed in the list remains the caller's own instance and not a copy, which keeps identity lookups working.

What a caller can notice is limited to two things: a list that is one entry longer when the current settings are Custom and not already in the inherit slot, and a fresh Rifle or Vibration entry where the shared parent object used to be repeated. Any caller that assumes exactly 13 or 14 entries still has to be checked, though treating the result as an ordinary list is the likelier use. The public signature does not change. The comments that state the counts and the replacement rule become incomplete, so they need to say what now happens.

Tests should pin down the Custom case for a main list and for a shift list with a different parent, checking both the length and that the last entry is the same instance. They should cover a shared parent instance for each of Rifle, Vibration and Custom, counting occurrences by reference and expecting one. Two distinct Rifle objects should each appear, one first and one in the Rifle slot. Finally, a null and a FullPress current setting should give the twelve built-in presets in their usual order.

@@ -2,9 +2,13 @@
  * Builds the list of trigger settings offered for a binding. The main collection starts with a
  * None entry. The shift collection starts with the parent's settings, or a new Inherited entry
  * when there is no parent, followed by a DoNotInherit entry. Both then append the same twelve
- * built-in presets, created fresh on each call. The caller's current settings replace the Rifle or
- * Vibration entry when their preset matches, so edited values for those two presets appear in the
- * list.
+ * built-in presets, created fresh on each call.
+ *
+ * Rifle, Vibration and Custom settings carry values of their own, so current settings with one of
+ * those presets are offered as they are. Rifle and Vibration take the slot of the built-in entry
+ * with the same preset. Custom has no built-in entry and goes after the twelve presets. In the
+ * shift collection, current settings that are the parent's own instance already fill the first
+ * slot and are not offered a second time.
  */
 using System.Collections.Generic;
 using fenraLix.Infrastructure.Enums;
@@ -15,8 +19,20 @@
     {
         /// <summary>
         /// When isShiftCollection is false the result has 13 entries (None plus 12 presets). When
-        /// it is true it has 14 (parent or Inherited, DoNotInherit, then the 12 presets).
-        /// </summary>
+        /// it is true it has 14 (parent or Inherited, DoNotInherit, then the 12 presets). Current
+        /// settings with the Custom preset add one more entry at the end, unless they already
+        /// fill the parent's slot.
+        /// </summary>
+        /// <param name="settings">
+        /// The binding's current settings, or null. When their preset is Rifle, Vibration or
+        /// Custom, this instance appears in the result exactly once.
+        /// </param>
+        /// <param name="parentSettings">
+        /// The settings a shift binding inherits, or null. Ignored for the main collection.
+        /// </param>
+        /// <param name="isShiftCollection">
+        /// True to build the choices for a shift binding, false for a main one.
+        /// </param>
         public static List<AdaptiveTriggerSettings> CreateSettings(AdaptiveTriggerSettings settings, AdaptiveTriggerSettings parentSettings, bool isShiftCollection)
         {
             if (!isShiftCollection)
@@ -37,7 +53,8 @@
                     CreateNone()
                 };
 
-            list.AddRange(CreateDefaultSettingsList(settings));
+            // The main collection has no inherit slot, so there is no parent to compare with.
+            list.AddRange(CreatePresetEntries(settings, null));
 
             return list;
         }
@@ -52,17 +69,17 @@
                     CreateDoNotInherit()
                 };
 
-
-            list.AddRange(CreateDefaultSettingsList(settings));
+            // The parent already fills the first slot, so the presets must not repeat it.
+            list.AddRange(CreatePresetEntries(settings, parentSettings));
 
             return list;
         }
 
         /// <summary>
-        /// The order here is the order shown to callers, and the two replacements below rely on
-        /// Rifle and Vibration being the last two entries.
-        /// </summary>
-        private static List<AdaptiveTriggerSettings> CreateDefaultSettingsList(AdaptiveTriggerSettings settings)
+        /// Creates the twelve built-in presets. The order here is the order shown to callers;
+        /// CreatePresetEntries finds its slot by preset and does not depend on it.
+        /// </summary>
+        private static List<AdaptiveTriggerSettings> CreateDefaultSettingsList()
         {
             var list =
                 new List<AdaptiveTriggerSettings>(12)
@@ -81,23 +98,68 @@
                     CreateVibration()
                 };
 
-            // Rifle sits second from last and Vibration last, so reordering the initializer would
-            // put the caller's settings in the wrong slot. A null settings matches neither check
-            // and leaves the list unchanged. The caller's own instance is placed in the list, not
-            // a copy.
-            if (settings?.Preset == AdaptiveTriggerPreset.Rifle)
-            {
-                list[list.Count - 2] = settings;
-            }
-
-            if (settings?.Preset == AdaptiveTriggerPreset.Vibration)
-            {
-                list[list.Count - 1] = settings;
-            }
-
             return list;
         }
 
+        /// <summary>
+        /// Tells whether the settings can hold values that a fresh entry would not have. Every
+        /// other preset is represented by its built-in entry.
+        /// </summary>
+        private static bool CarriesOwnValues(AdaptiveTriggerSettings settings)
+        {
+            switch (settings.Preset)
+            {
+                case AdaptiveTriggerPreset.Rifle:
+                case AdaptiveTriggerPreset.Vibration:
+                case AdaptiveTriggerPreset.Custom:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the twelve presets with the caller's current settings worked in. The settings
+        /// replace the built-in entry with the same preset, or go at the end when there is none.
+        /// </summary>
+        /// <param name="settings">The binding's current settings, or null.</param>
+        /// <param name="inheritedSettings">
+        /// The settings that already fill the inherit slot of the collection, or null.
+        /// </param>
+        private static List<AdaptiveTriggerSettings> CreatePresetEntries(AdaptiveTriggerSettings settings,
+            AdaptiveTriggerSettings inheritedSettings)
+        {
+            var list = CreateDefaultSettingsList();
+
+            if (settings == null || !CarriesOwnValues(settings))
+            {
+                return list;
+            }
+
+            // The same object in two slots would make inheriting and overriding look alike. A
+            // separate object with equal values is a real override, so only identity counts.
+            if (ReferenceEquals(settings, inheritedSettings))
+            {
+                return list;
+            }
+
+            // The search covers the presets only; in the combined shift list it could hit the
+            // parent's slot first. The caller's own instance is placed in the list, not a copy.
+            var index = list.FindIndex(entry => entry.Preset == settings.Preset);
+
+            if (index >= 0)
+            {
+                list[index] = settings;
+            }
+            else
+            {
+                // Custom has no built-in entry to replace.
+                list.Add(settings);
+            }
+
+            return list;
+        }
+
         private static AdaptiveTriggerSettings CreateNone()
         {
             return new AdaptiveTriggerSettings(AdaptiveTriggerPreset.None);
@@ -111,7 +173,8 @@
         private static AdaptiveTriggerSettings CreateInherited(AdaptiveTriggerSettings parentTriggerSettings)
         {
             // When a parent exists, the parent object itself takes this slot with whatever preset
-            // it carries, instead of an Inherited marker.
+            // it carries, instead of an Inherited marker. CreatePresetEntries relies on this when
+            // it leaves out current settings that are the parent's own instance.
             return parentTriggerSettings ?? new AdaptiveTriggerSettings(AdaptiveTriggerPreset.Inherited);
         }
 
@@ -275,7 +338,9 @@
 
         /// <summary>
         /// Setting IsCustom true in the initializer runs the setter, which zeroes the named
-        /// parameters (already zero here). Bytes keeps the zeroed array from construction.
+        /// parameters (already zero here). Bytes keeps the zeroed array from construction. This
+        /// blank entry is not offered in the lists; a binding with the Custom preset contributes
+        /// its own settings through CreatePresetEntries.
         /// </summary>
         private static AdaptiveTriggerSettings CreateCustom()
         {
